The library matching results window shows the ranked spectra with their HQI values, but nothing can be taken out of it. A user who wants to keep the ranking, paste it into a spreadsheet or attach it to a report has to retype every row or take a screenshot. The window should offer a way to copy the whole ranking, including the column titles, to the clipboard as plain tab-separated text that spreadsheets split into columns. When no library entry matched, there is nothing worth copying, and that option should not be available.

Today the constructor walks `matching.MatchingSpectra` and adds one `ListViewItem` per entry with three cells: the rank from `nRank++`, `cs.Name` and the `HQI` attribute text. The list view is in Details view with full-row selection and grid lines, and the only other control is `m_buttonOK`, which closes the dialog. The ranking can be read but not exported, so the dialog is a dead end for anyone who wants to keep its results.

The natural fit is a second button beside OK that builds tab-separated text from the list view and puts it on the clipboard. I read the text from `m_lvResults` itself, not from `LibraryMatching`. The list already holds exactly what the user sees: the rank numbers, the names and the HQI strings as stored. Building the text from the list means the copy matches the screen without a second pass over `MatchingSpectra` and without repeating the ranking logic. Taking the header line from `m_lvResults.Columns[i].Text` keeps the titles "#", "Spectrum" and "HQI" in one place. If a column is ever renamed, the copied header follows.

I considered a context menu or Ctrl+C on the selected rows. But nothing is selected when the dialog opens, and the common need is the whole ranking, so a visible button that copies everything is simpler and easier to find. `System.Windows.Forms` is already imported, so `Clipboard.SetText` is available. I spell out `System.Text.StringBuilder` and `System.EventArgs` in full, the same way the file already writes `System.Drawing.Point`, so no new using line is needed.

Here is an example. Say the matching yields "Ethanol" with HQI "97.3" and then "Methanol" with "88.1". Today the user sees two rows and can do nothing with them. With the button, the clipboard receives three lines separated by line breaks: "#\tSpectrum\tHQI", then "1\tEthanol\t97.3", then "2\tMethanol\t88.1". A spreadsheet pastes that into three columns, in rank order. Now say the matching yields no entries. The button is disabled, because the constructor sets `m_buttonCopy.Enabled` from `m_lvResults.Items.Count > 0` after the loop. That setting also matters because `Clipboard.SetText` rejects empty text. The header line alone would never be empty, but copying only a header is useless anyway.

Some edge cases are left alone. Names are copied as they are stored. A name that contains a tab would shift its row's columns, but the list view shows the same raw name, so I keep the copy faithful rather than inventing an escaping rule. A cell whose text comes back empty, perhaps an entry without an HQI value, becomes an empty field between tabs, so the columns stay aligned. Each line takes its cell count from `item.SubItems.Count`, which is three for every row the constructor builds.

Layout: `m_buttonOK` sits at (337, 282) with size 75×28. The new button goes at (256, 282) with the same size, which leaves a small gap to its right on the same baseline. The client size does not need to change. `AcceptButton` stays OK, so Enter still closes the dialog. The new button gets a `&Copy` mnemonic to match `&OK`. It is created next to the OK button, configured in its own designer-style comment block, and added to `Controls`.

Nothing a caller relies on changes. The constructor signature, the title "Library matching: " plus the name, the column set and the row order all stay as they are. Code that constructs the dialog inside a `using` block and shows it keeps working. Code that checks that the form is a `LibraryMatchingResultsDialog` keeps matching.

A test should build a matching with two known entries, open the dialog, trigger the copy button and read `Clipboard.GetText()`. It should expect exactly the header line followed by the ranked rows, tab-separated, in the order `MatchingSpectra` gives them. A second case should use an empty matching and assert that the copy button is disabled. Clipboard access needs an STA thread, which the WinForms test harness probably already provides.

@@ -13,6 +13,7 @@
     /// </summary>
     public class LibraryMatchingResultsDialog : Form {
         private ListView m_lvResults;
+        private Button m_buttonCopy;
         private Button m_buttonOK;
 
         public LibraryMatchingResultsDialog(LibraryMatching matching) {
@@ -23,10 +24,31 @@
                 // nRank++ returns the current rank and then advances it, so the first row is 1.
                 m_lvResults.Items.Add(new ListViewItem(new[] { (nRank++).ToString(), cs.Name, cs.Attributes["HQI"] }));
             }
+            m_buttonCopy.Enabled = m_lvResults.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the ranking to the clipboard as tab-separated text: a header line with the column
+        /// titles, then one line per entry in the order shown, ready to paste into a spreadsheet.
+        /// </summary>
+        private void m_buttonCopy_Click(object sender, System.EventArgs e) {
+            var sb = new System.Text.StringBuilder();
+            var headers = new string[m_lvResults.Columns.Count];
+            for (int i = 0; i < headers.Length; i++)
+                headers[i] = m_lvResults.Columns[i].Text;
+            sb.AppendLine(string.Join("\t", headers));
+            foreach (ListViewItem item in m_lvResults.Items) {
+                var cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = item.SubItems[i].Text;
+                sb.AppendLine(string.Join("\t", cells));
+            }
+            Clipboard.SetText(sb.ToString());
         }
 
         private void InitializeComponent() {
             this.m_lvResults = new ListView();
+            this.m_buttonCopy = new Button();
             this.m_buttonOK = new Button();
             this.SuspendLayout();
             // 
@@ -51,11 +73,21 @@
             this.m_buttonOK.Text = "&OK";
             this.m_buttonOK.UseVisualStyleBackColor = true;
             // 
+            // m_buttonCopy
+            // 
+            this.m_buttonCopy.Location = new System.Drawing.Point(256, 282);
+            this.m_buttonCopy.Name = "m_buttonCopy";
+            this.m_buttonCopy.Size = new System.Drawing.Size(75, 28);
+            this.m_buttonCopy.Text = "&Copy";
+            this.m_buttonCopy.UseVisualStyleBackColor = true;
+            this.m_buttonCopy.Click += new System.EventHandler(this.m_buttonCopy_Click);
+            // 
             // LibraryMatchingResultsDialog
             // 
             this.AcceptButton = this.m_buttonOK;
             this.ClientSize = new System.Drawing.Size(424, 322);
             this.Controls.Add(this.m_lvResults);
+            this.Controls.Add(this.m_buttonCopy);
             this.Controls.Add(this.m_buttonOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
